Disabling a button from Lua greys out only the button sprite. The child Label keeps its full colour, so a disabled button still reads as active. A button with text should also show its label in a separate, configurable colour while it is disabled, and get its normal colour back when it is enabled again. This should work whether the button is disabled in the prefab or from Lua. Setting the text colour while the button is disabled should take effect once it is enabled. A button without a Label must keep working as it does now.

Today `isEnabled` is a direct pass-through to `inst.isEnabled` on the NGUI `UIButton`. Whatever NGUI does for the disabled state applies only to the button's own tint target, which is normally the sprite on the same object. The optional `Label` child that `Awake` finds with `FindChild("Label")` is never touched. `textColor` reads and writes `mLabel.color` directly, so the label shows exactly the last colour Lua gave it, whatever the button's state. Take a button whose label is white (1,1,1,1). After `isEnabled = false` the sprite dims and the label stays white. That is the mismatch I want to remove.

The question is where the label's enabled colour lives. While the label is greyed out, `mLabel.color` holds the disabled colour, so it can no longer be the source of truth for the normal colour. I will keep a private `mTextColor` for the colour the label should have when the button is enabled. A private flag, `mTextTinted`, records whether the label is showing the disabled colour right now. One small private method, `updateTextColor`, decides between the two. When the button is disabled and tinting is switched on, it writes `disabledTextColor`; otherwise it writes `mTextColor`. It also sets the flag. Every path that can change the outcome calls it: the `textColor` setter, the `label` setter, the `isEnabled` setter and the end of `Awake`.

I prefer this to the NGUI route the code seems to invite, which would be a second colour component or tween target aimed at the label. That route needs prefab work on every button. It would also probably fight `textColor`, because NGUI would keep writing its own remembered default colour over whatever Lua assigned. Keeping the logic in ucButton keeps one owner for the label colour.

For configuration I add two public fields, `tintDisabledText` (default true) and `disabledTextColor` (default mid grey, 0.5/0.5/0.5/1). Public fields match how `strId` is already exposed, so they can be set in the inspector per prefab and also from Lua. I do not wrap them in properties. Instead the comment states that a change shows up the next time `isEnabled` or `textColor` is assigned. That keeps the surface small.

The `textColor` getter needs care. When the label is not tinted, it still returns `mLabel.color`, exactly as today. That matters because `label` exposes the raw `UILabel`, and a script may have coloured it directly. When the label is tinted, it returns `mTextColor`, the colour the caller asked for, not the grey on screen. The setter stores the value in `mTextColor` and calls `updateTextColor`. When the button is enabled this writes the value straight to the label, so behaviour is unchanged. When it is disabled the label stays grey. Both accessors still run the same `utils.assert` with the same message before anything else, so a button without a Label fails the same way as before.

Colours set directly through `label.color` while the button is enabled would be lost on a disable/enable round trip if `mTextColor` were only updated through `textColor`. So the `isEnabled` setter first copies `mLabel.color` into `mTextColor` whenever a label exists and is not currently tinted. Only then does it forward to `inst.isEnabled` and call `updateTextColor`. If the label is already tinted, the copy is skipped, so the grey is never mistaken for the real colour. I use the flag rather than recomputing the condition from `tintDisabledText` and `inst.isEnabled`. Otherwise, switching `tintDisabledText` off while the label is grey would make the next capture grab the grey.

The `label` setter can swap in a different `UILabel` at runtime. The new label's own colour becomes its enabled colour, and then `updateTextColor` runs. That tints it immediately if the button is disabled, or clears the flag if the new value is null. In `Awake`, the colour of the found `Label` is captured the same way, right after `GetComponent<UILabel>()`. I guard it with a null check because the child may exist without a `UILabel`.

`Awake` ends with one call to `updateTextColor`, after the optional `strId` text. A button that starts disabled in the prefab, probably with its collider switched off, which `UIButton.isEnabled` reads, then shows a grey label from the first frame. Before `Awake` has run, `inst` is null. The helper treats that as not disabled, so assigning `label` early never dereferences a missing `UIButton`.

Example one: label white, `isEnabled = false`. Today the label stays (1,1,1,1). With the change, white is stored in `mTextColor`, the flag is set and the label becomes (0.5,0.5,0.5,1). After `isEnabled = true` the flag clears and the label is white again.

Example two: while disabled, Lua assigns `textColor` red (1,0,0,1). Today the label turns red at once, which contradicts the disabled look. With the change, the label stays grey and reading `textColor` returns red. When the button is enabled again, the label turns red.

Edge cases. A button with no Label goes through `isEnabled` without touching any label: both the capture and `updateTextColor` check `mLabel` for null. Repeatedly assigning `false` keeps the stored colour intact because the capture is skipped while tinted. With `tintDisabledText` false, `updateTextColor` always writes `mTextColor`. After the capture in `isEnabled` that is just the label's current colour, so the label looks as it does today. `color`, `sprite`, `icon`, `sound` and the size overrides are untouched, and the header comment gets one sentence so it still describes what the class exposes.

A test should pin down several things. Disabling greys the label and enabling restores the exact previous colour. A colour set via `textColor` while disabled appears only after re-enabling, and the getter returns it throughout. A colour set directly on `label.color` while enabled survives a round trip. `tintDisabledText = false` leaves the label colour alone. Toggling `isEnabled` on a button without a Label throws nothing. A prefab that starts disabled shows the grey label right after `Awake`.

@@ -1,7 +1,7 @@
 /*
  * Button control that binds NGUI's UIButton, the UIPlaySound, the UISprite and an optional child
  * Label on the same object during Awake, then exposes text, sound, sprite, icon, colour and size
- * to Lua.
+ * to Lua. While the button is disabled the Label is shown in a separate, configurable colour.
  */
 using UnityEngine;
 
@@ -16,8 +16,29 @@
 		UISprite mSprite;
 		public int strId;
 		ucSprite mucSprite = null;
+		/// <summary>
+		/// While the button is disabled the child Label is shown in disabledTextColor, so the text
+		/// greys out together with the sprite. Changes to either field show up the next time
+		/// isEnabled or textColor is assigned.
+		/// </summary>
+		public bool tintDisabledText = true;
+		public Color disabledTextColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+		// The label colour to show while enabled; kept apart from mLabel.color because the label
+		// may be showing disabledTextColor at the moment.
+		Color mTextColor = Color.white;
+		bool mTextTinted = false;
 
-		public UILabel label { get { return mLabel; } set { mLabel = value; } }
+		public UILabel label { 
+			get { return mLabel; } 
+			set { 
+				mLabel = value; 
+				// Adopt the new label's own colour as its enabled colour, then tint it if needed.
+				if (mLabel != null) {
+					mTextColor = mLabel.color;
+				}
+				updateTextColor();
+			} 
+		}
 		public string text { 
 			get { 
 				utils.assert(mLabel != null, string.Format("ucButton {0} has no child named Label!", this.name));
@@ -28,14 +49,20 @@
 				mLabel.text = value; 
 			} 
 		}
+		/// <summary>
+		/// The label colour used while the button is enabled. While the label shows
+		/// disabledTextColor, the getter still returns this colour and the setter only takes
+		/// effect once the button is enabled again.
+		/// </summary>
 		public Color textColor { 
 			get { 
 				utils.assert(mLabel != null, string.Format("ucButton {0} has no child named Label!", this.name));
-				return mLabel.color; 
+				return mTextTinted ? mTextColor : mLabel.color; 
 			} 
 			set { 
 				utils.assert(mLabel != null, string.Format("ucButton {0} has no child named Label!", this.name));
-				mLabel.color = value; 
+				mTextColor = value;
+				updateTextColor();
 			} 
 		}
 		/// <summary>
@@ -91,7 +118,30 @@
 			} 
 		}
 
-        public bool isEnabled { get { return inst.isEnabled; } set { inst.isEnabled = value;  } }
+		/// <summary>
+		/// Also switches the child Label between its enabled colour and disabledTextColor.
+		/// </summary>
+		public bool isEnabled { 
+			get { return inst.isEnabled; } 
+			set { 
+				// Remember what the label shows now if it is its enabled colour, so a colour set
+				// straight on the label is not lost when the button is re-enabled.
+				if (mLabel != null && !mTextTinted) {
+					mTextColor = mLabel.color;
+				}
+				inst.isEnabled = value;
+				updateTextColor();
+			} 
+		}
+
+		void updateTextColor() {
+			if (mLabel == null) {
+				mTextTinted = false;
+				return;
+			}
+			mTextTinted = tintDisabledText && inst != null && !inst.isEnabled;
+			mLabel.color = mTextTinted ? disabledTextColor : mTextColor;
+		}
 
 		/// <summary>
 		/// Sizes come from the button's own UISprite instead of the base widget, with the int cast
@@ -110,6 +160,9 @@
             Transform lb = this.transform.FindChild("Label");
 			if (lb != null) {
 				mLabel = lb.GetComponent<UILabel>();
+				if (mLabel != null) {
+					mTextColor = mLabel.color;
+				}
 			}
 			mSound = this.initComponent<UIPlaySound>();
 			mSprite = this.initComponent<UISprite>();
@@ -119,6 +172,9 @@
 			if (strId > 0) {
 				text = langStr(strId);
 			}
+
+			// Grey the label out straight away if the button starts disabled.
+			updateTextColor();
         }
     }
 }
